The unit labels beside the grid spacing and snap spacing boxes each work out their text separately, with the same singular or plural rule and the same localized unit lookup written out twice. The rule should live in one place, so the two labels cannot drift apart when it is next adjusted. Both labels must show exactly the text they show today.

GridUnits and SnapUnits answer the same question for two different numbers. Each compares its spacing with 1, passes the result as the singular argument to Localization.UnitSystemName along with Document.ModelUnitSystem and two false flags, and returns the string. The only real difference is whether GridSpacing or SnapSpacing goes into the comparison. The copies have already started to diverge in their explanation: the comment about when the singular applies sits only in GridUnits, so someone reading SnapUnits has to infer the rule. The unit lookup also takes three bare booleans, which makes it easy to alter one copy and miss the other.

I want one private method that takes a spacing and returns the matching unit name, with each property reduced to passing in its own spacing. I call it SpacingUnits and put it directly before UpdateViewsHelper, so it sits with an existing helper and not between two bound properties. The two properties have to stay as they are from outside: the settings page binds its label text to GridUnits and SnapUnits by name. Letting one property call the other would not work, because the spacings are independent and one can be singular while the other is plural.

Taking the number as a parameter seems better to me than taking a flag. If the properties passed a ready-made singular boolean, the comparison with 1 would still be written twice, and that comparison is the part most likely to change. With a double parameter the whole rule is inside the method, and its summary can state it once for both labels. The spacing is still read before the document is consulted, since the argument is evaluated before the method body runs, so the order of work is unchanged too.

Take a grid spacing of 1 and a snap spacing of 2.5. At present GridUnits sets singular to true and asks for the singular name, while SnapUnits sets it to false and asks for the plural. Afterwards SpacingUnits(1) and SpacingUnits(2.5) make the same two requests with the same four arguments. The comparison stays an exact one on a double, so 0.5 is plural and a value a hair away from 1 is plural as well. A tolerance might read more nicely for values that display as 1, but that would change the label text, which is not wanted here.

A test should pin the labels against each other as well as individually: with both spacings at 1 the two strings are equal and singular, with both at 2.5 they are equal and plural, and with one of each they follow their own spacing. That last case is the one that catches a property wired to the wrong number, which is the likeliest slip in this kind of tidy-up. Such a test probably needs a live document and view, so checking the two labels on the settings page by hand may be the practical route.

@@ -182,26 +182,12 @@
 
     public string GridUnits
     {
-      get
-      {
-        // A spacing of exactly 1 gets the singular unit name, while a spacing of 2.5 gets the
-        // plural.
-        bool singular = GridSpacing == 1;
-        //This method will localize the string in the Rhino instances
-        string units = Localization.UnitSystemName(Document.ModelUnitSystem, false, singular, false);
-        return units;
-      }
+      get { return SpacingUnits(GridSpacing); }
     }
 
     public string SnapUnits
     {
-      get
-      {
-        bool singular = SnapSpacing == 1;
-        //This method will localize the string in the Rhino instances
-        string units = Localization.UnitSystemName(Document.ModelUnitSystem, false, singular, false);
-        return units;
-      }
+      get { return SpacingUnits(SnapSpacing); }
     }
 
     public double GridSpacing
@@ -600,6 +586,17 @@
       return true;
     }
 
+    /// <summary>
+    /// Name of the document's model unit, for the label next to a spacing value. A spacing of
+    /// exactly 1 gets the singular unit name; any other spacing, such as 2.5, gets the plural.
+    /// </summary>
+    string SpacingUnits(double spacing)
+    {
+      bool singular = spacing == 1;
+      //This method will localize the string in the Rhino instances
+      return Localization.UnitSystemName(Document.ModelUnitSystem, false, singular, false);
+    }
+
     void UpdateViewsHelper(RhinoViewport viewport)
     {
       // Every value comes from the active view through the getters, so the target viewport
